The code lock keypad only reacts to mouse or touch clicks on its on-screen buttons. On desktop builds, a player who types a code on the keyboard gets no response, and Backspace or Escape do nothing either. That feels broken for a keypad puzzle. While the lock is listening, the physical keyboard should drive the same actions as the buttons: digits enter, Backspace goes back, and Escape or Delete clears. A keystroke must never enter a digit that the on-screen keypad could not enter itself. Designers should be able to turn keyboard input off per prefab.

Today `Listen` wires each on-screen control to the controller's callbacks through `ListenClick`. Reset and back get their actions directly. Each digit button gets `onNum` bound to its own array index as a string. `Unlisten` undoes those bindings. The view keeps no reference to the callbacks, so click handlers are the only path into the controller. A desktop player who presses the "3" key sees nothing happen, although the button at index 3 would send "3". Backspace and Escape are equally dead.

The fix belongs in the view rather than in the controller. The controller works against `CodelockBase` and is meant to be unaware of which keypad prefab it drives. Keyboard handling is input plumbing for this particular keypad, just like the click bindings. If the view feeds keystrokes into the same `onNum`, `onBack` and `onReset` callbacks, the controller cannot tell a keystroke from a click. Whatever the controller does on a digit, such as appending it, calling `SetQueue` and probably triggering `PlaySound(0)`, applies unchanged. Playing sounds from the view on a keystroke would risk double clicks and would bypass the controller's own error and success logic, so the view does not do that.

To use the callbacks outside `Listen`, the view has to remember them. I keep three private fields, assign them at the top of `Listen`, and null them in `Unlisten`. A null `_onNum` then means "not listening", and the polling code returns early. A second `Listen` call simply overwrites the stored callbacks, the same way the click bindings are re-registered.

Polling happens in a Unity `Update` method on `CodeLock`. `UnityEngine` is already imported, so `Input` needs no new using. Base classes like `Acme.Gui.Prefab` probably do not declare their own `Update`. That is worth confirming, because a private `Update` in the base would no longer run once the derived class defines one. `Update` only runs while the keypad object is active, so a hidden keypad ignores the keyboard without any extra check.

For digits and Backspace I read `Input.inputString`. It holds every character typed this frame, including keypad digits, and it reports Backspace as '\b'. Walking its characters in order preserves sequences typed faster than the frame rate. With "12" arriving in a single frame, the new code calls `onNum("1")` and then `onNum("2")`, and the present code calls nothing. Escape and Delete produce no usable characters there, so they go through `Input.GetKeyDown` and map to `onReset`. After a reset I return, so that characters typed in the same frame are not applied to a queue that was just cleared, which would be surprising.

The mapping has to match the buttons exactly, because the digit sent is the button's array position. A key '0' to '9' becomes `c - '0'` and is sent as that number's string, the same thing the button at that index sends. A digit is only accepted if `_nums` has that index and the button is `activeInHierarchy`. If a prefab has only four digit buttons, typing "7" does nothing, since `7 < _nums.Length` is false. If a designer hides a button to limit the keypad, the keyboard honours that as well. Without this guard the keyboard could enter codes that the visible keypad cannot, which would undermine puzzles that rely on missing buttons.

Callbacks can change state mid-loop. A correct final digit may make the controller unlock and call `Unlisten`, which nulls `_onNum`. I therefore recheck `_onNum` at the top of each character iteration and stop once it is null. Reset and back use `?.Invoke` because they are nulled the same way. Digits get a direct call, since the loop has just confirmed `_onNum` is set.

Some prefabs may be used in contexts where keystrokes belong to something else, such as a text field elsewhere on screen, or where two keypads are visible at once. For those cases I add a serialized `_keyboardInput` flag under its own "Keyboard" header. It defaults to true so existing prefabs gain the behaviour. Two active keypads both listening at once would both react. That is only an issue if the controller listens on both, which it probably does not, and the flag covers it when it does.

Nothing callers rely on changes. `CodelockBase` keeps its abstract members, and the signatures of `Listen`, `Unlisten`, `SetQueue`, `Reset` and `PlaySound` are untouched. `CodeLockController` is declared as `LockController<CodelockBase>`, and the startup code instantiates `CodeLock` for the abstract `CodelockView` field. Both keep working as before, and click behaviour is identical. The file's header comment and the comment on the digit loop describe only clicks, so I extend both to state that keys map to the same indices and actions.

A test should pin down several behaviours. With ten active buttons and `Listen` called, an input string of "3" yields exactly one `onNum("3")`. "\b" yields `onBack`, and Escape yields `onReset`. With only four buttons, "7" yields nothing. A deactivated button at index 2 blocks "2". After `Unlisten`, or with `_keyboardInput` false, no callback fires. An `onNum` that calls `Unlisten` on the first of "12" suppresses the second digit.

@@ -1,8 +1,10 @@
 /*
  * Keypad view for the code lock. Digit buttons report their array index as a string, reset and
  * back report their own actions, and the screen label shows whatever string the controller passes
- * in. CodelockBase below is the abstract contract, so the Windows set can hold any keypad variant
- * as its CodelockView.
+ * in. While listening, the physical keyboard drives the same actions: a digit key acts like the
+ * digit button with that index (only if that button exists and is active), Backspace acts like
+ * back, and Escape or Delete act like reset. CodelockBase below is the abstract contract, so the
+ * Windows set can hold any keypad variant as its CodelockView.
  */
 using System;
 using Questbox.Ui.Codelock;
@@ -23,15 +25,26 @@
         [SerializeField] private QuestSound _error;
         [SerializeField] private QuestSound _ok;
 
+        [Header("Keyboard")]
+        [SerializeField] private bool _keyboardInput = true;
+
+        private Action<string> _onNum;
+        private Action _onReset;
+        private Action _onBack;
+
         public override void Listen(Action<string> onNum, Action onReset, Action onBack)
         {
+            _onNum = onNum;
+            _onReset = onReset;
+            _onBack = onBack;
+
             _reset.ListenClick(onReset);
             _back.ListenClick(onBack);
 
             for (int i = 0; i < _nums.Length; i++)
             {
                 // The digit sent is the button's array position, so the button at index 3 sends
-                // "3".
+                // "3". Typing 3 on the keyboard sends the same string.
                 _nums[i].ListenClick(onNum, i.ToString());
             }
         }
@@ -48,12 +61,54 @@
 
         public override void Unlisten()
         {
+            _onNum = null;
+            _onReset = null;
+            _onBack = null;
+
             _reset.UnlistenClick();
             _back.UnlistenClick();
 
             foreach (var item in _nums)
             {
                 item.UnlistenClick();
+            }
+        }
+
+        private void Update()
+        {
+            if (!_keyboardInput || _onNum == null)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Delete))
+            {
+                _onReset?.Invoke();
+                return;
+            }
+
+            foreach (char c in Input.inputString)
+            {
+                // A callback may have stopped listening, e.g. after a correct code.
+                if (_onNum == null)
+                {
+                    break;
+                }
+
+                if (c == '\b')
+                {
+                    _onBack?.Invoke();
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    int digit = c - '0';
+                    // Only digits that have an active button are accepted, so the keyboard
+                    // cannot enter anything the keypad itself could not.
+                    if (digit < _nums.Length && _nums[digit].activeInHierarchy)
+                    {
+                        _onNum(digit.ToString());
+                    }
+                }
             }
         }
 
